The picker lists only the static properties of the class it is given. Many classes publish their predefined values as static readonly fields or constants, and for those the list comes up short or empty, even though the control is named and documented as working on static members.

Let a user opt in, from XAML or code, to having static fields offered alongside the properties, with the same member type filter and duplicate removal. Fields that hold null should be left out. Pickers that do not opt in must list exactly what they list today.

The gap sits in how the list gets its candidates. The code calls `classType.GetProperties(BindingFlags)` and loops over the result, so a field never enters the loop whatever flags are set. Yet `ClassType` is documented as the type containing static members, and nothing tells a user that a class built from `public static readonly` fields yields nothing. The filter and the value read are both written against `PropertyInfo`, through `p.PropertyType` and `p.GetValue(null, null)`, so those have to change along with the source of the members.

Take a class with a static property `Wide` and a field `public static readonly Thickness Small = new Thickness(2)`, with `MemberType` set to `Thickness`. Today `GetProperties` returns `Wide` alone, and `Small` is silently absent. With fields switched on, the loop sees `Wide` and then `Small`; the field's declared type passes the same `IsAssignableFrom` check, and its value, a uniform thickness of 2, goes on to become an item. An enum is a starker case. With `ClassType` set to `Dock`, the present line finds no static properties, so there are no items at all. Enum members are public static literal fields, so with the option on the picker offers `Left`, `Top`, `Right` and `Bottom`.

I want this to be opt-in. Always including fields would be less code, but it would change existing pickers: any class that has both public static properties and public static fields would suddenly grow extra entries. Dependency property identifiers such as `ClassTypeProperty` are themselves public static fields, so a control type used as the source would be flooded with them. A boolean dependency property, `IncludeFields`, defaulting to false keeps the candidate sequence as it is for everyone who does not ask. It cannot sensibly be folded into the existing `BindingFlags` setting either, because `Public | Static` says nothing about which kind of member is meant, and `GetField` in that enum is about invoking members rather than finding them.

For the loop, I cast the properties to `MemberInfo` and concatenate the fields only when the option is on. A second loop for fields would mean repeating the item creation or pulling it out into a helper, whereas the only things that differ between the two kinds are the declared type and the value read. Those two become short conditionals on whether the member is a `FieldInfo`. The name is available on `MemberInfo`, so what follows should not need to care which kind it received.

Order matters because members that resolve to the same value are ignored after the first one. Putting properties first means that when a property and a field share a value, the property's name is the one shown, and switching the option on never renames an existing entry. It also helps when someone adds `NonPublic` to the flags: the backing field of an auto-property holds the same value as the property, so it is dropped as a duplicate instead of appearing under its generated name.

Null needs a decision. A static field that has not been assigned yet is quite ordinary, and an item without a value gives the user nothing to pick. The item handling probably calls `Equals` on the value further on, so a null would likely throw there. I skip null fields explicitly. I deliberately limit that to fields, so a property that returns null is handled just as it is now.

Toggling the option at run time should refresh the list, so its change callback calls `CreateItemsFromClassType`, the method that builds it. I expect that to be harmless before the control is loaded, but it has to be checked that the method returns early in that state. A few comments speak only of properties: the class summary, the note about the flags, the note on the display name fallback and the remark on quadratic cost. They would all become inaccurate, so they get reworded to cover members.

Tests should pin down that a class with one static property and one static field gives one item by default and two with the option on, property first. Others should cover a field of a type outside `MemberType` being left out, a null field being skipped without an exception, a field equal to a property keeping the property's name, and an enum type listing its members. One more should flip the option on a loaded picker and confirm that the items follow in both directions.

@@ -13,7 +13,7 @@
 #endregion
 
     /// <summary>
-    /// Populates a selector with properties from a class.
+    /// Populates a selector with properties, and optionally fields, from a class.
     /// </summary>
     [DesignTimeVisible(false)]
     public class StaticMemberPicker : Selector
@@ -83,6 +83,31 @@
         {
             get { return (Type)GetValue(ClassTypeProperty); }
             set { SetValue(ClassTypeProperty, value); }
+        }
+
+        #endregion
+
+        #region IncludeFields
+
+        /// <summary>
+        /// Identifies the <see cref="IncludeFields"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeFieldsProperty =
+            DependencyProperty.Register(
+                "IncludeFields",
+                typeof(bool),
+                typeof(StaticMemberPicker),
+                new PropertyMetadata(false, (s, e) => ((StaticMemberPicker)s).CreateItemsFromClassType()));
+
+        /// <summary>
+        /// Gets or sets whether static fields, including constants and enum members, are listed
+        /// after the static properties. Default is <c>false</c>.
+        /// </summary>
+        /// <value><c>true</c> to list fields as well as properties.</value>
+        public bool IncludeFields
+        {
+            get { return (bool)GetValue(IncludeFieldsProperty); }
+            set { SetValue(IncludeFieldsProperty, value); }
         }
 
         #endregion
@@ -290,17 +315,27 @@
             if (classType == null)
                 return;
 
-            // Uses the BindingFlags property, Public | Static by default; GetValue(null, null)
-            // below needs static properties.
-            var props = classType.GetProperties(BindingFlags);
-
-            foreach (var p in props)
-            {
+            // Uses the BindingFlags property, Public | Static by default; the GetValue calls
+            // below need static members. Properties come first, so a property keeps its name
+            // when a field holds the same value.
+            var members = classType.GetProperties(BindingFlags).Cast<MemberInfo>();
+            if (IncludeFields)
+                members = members.Concat(classType.GetFields(BindingFlags));
+
+            foreach (var p in members)
+            {
+                var field = p as FieldInfo;
+                var declaredType = field != null ? field.FieldType : ((PropertyInfo)p).PropertyType;
+
                 // Skip member that dont match our requested MemnerType
-                if ((memberType != null) && !memberType.IsAssignableFrom(p.PropertyType))
+                if ((memberType != null) && !memberType.IsAssignableFrom(declaredType))
                     continue;
 
-                object value = p.GetValue(null, null);
+                object value = field != null ? field.GetValue(null) : ((PropertyInfo)p).GetValue(null, null);
+                // A field that is not assigned offers nothing to pick
+                if (field != null && value == null)
+                    continue;
+
                 // Ignore members that resolve to the same value
                 // This removes Purple vs. Purple and Plum vs. Plum (which are the same according to WPF)
                 if (EquivalentValueExists(value))
@@ -313,7 +348,7 @@
                 };
 
                 // DisplayMemberPath is read from the value itself; a non-string result counts as
-                // null and falls through to the attribute or property name.
+                // null and falls through to the attribute or member name.
                 if (!string.IsNullOrWhiteSpace(DisplayMemberPath))
                     item.DisplayName = value.GetPropertyValue(DisplayMemberPath) as string;
 
@@ -353,7 +388,7 @@
 
         /// <summary>
         /// Linear scan over the items, so building the list is quadratic in the number of
-        /// properties.
+        /// members.
         /// </summary>
         private bool EquivalentValueExists(object value)
         {
